The where-used report only knows direct use. If a bolt goes into a bracket and the bracket goes into a kit, the kit never appears as a user of the bolt. The bolt's quantity per kit is never multiplied out either. Anyone tracing a part up to the finished assemblies that consume it has to walk the levels by hand.

The standard where-used process should be able to report use through nested sub-assemblies, with the quantity needed per top assembly. This should be opt-in with `includeIndirect`, with a depth limit `maxLevels`. Circular assembly structures must not inflate totals or loop. The default report stays exactly as today.

Today ProcessList makes one pass over assemblySearchList. For each component line it finds the component in itemSearchList and adds the line quantity to the CompAssy stored under the key component + Separator + assembly. A second pass then walks compList in key order. It emits a component row when the component name changes and one assembly row per pair. The only relationship the dataset can express is "component C is listed on assembly B's component lines". Nothing follows a sub-assembly upward. The pair Bracket::Kit is recorded, but the fact that this makes Kit a consumer of whatever Bracket consumes is thrown away.

The information needed for nested use is already in compList after the first pass. Every direct pair is an edge from a component to the assembly that lists it, with a quantity. Sub-assemblies are probably items too, because ListFind against itemSearchList is what admits a line into compList. So the edge Bracket::Kit exists whenever Kit lists Bracket. Multi-level where-used is a walk up those edges, multiplying quantities. It does not need more data from the session, so I can add it as a step between the two passes, working purely on compList.

I keep the new behaviour behind a public flag, includeIndirect, set false in the constructor. It sits beside fastItem, fastAssy and shortItem, which are already public switches on this class. The one caller creates the process, calls PrepareList and ProcessList, and reads the dataset. With the flag off that caller gets exactly what it gets today, because the expansion is the only new work and it is skipped. A second property, maxLevels, bounds the depth and defaults to a new constant DefaultMaxLevels of 10. Direct use counts as level 1, so a value below 2 means nothing beyond direct use is followed.

How should expanded pairs fit into the dataset? The dtaWhereUsed tables have no column for depth. I am not going to change that stored shape, so indirect pairs go into compList under the same key format and become ordinary assembly rows. QuantityUsedInAssembly then means "how many of this component one build of this assembly consumes, over all levels". That is the number a planner wants. When a pair is reachable both directly and through a sub-assembly, the contributions are summed into the one key. I also add a Level property to CompAssy, set to 1 in the constructor so every existing construction site, including the derived class's, keeps meaning a direct pair. The expansion sets Level to the depth at which a pair is first reached. Since depths are visited in increasing order, the first time is the shallowest. This keeps the direct/indirect distinction available to code working with compList, even though the dataset itself does not carry it.

For the walk I considered the shortcut the existing code suggests: repeatedly join compList against itself until nothing new appears. That breaks in two ways. First, compList quantities grow as indirect totals are added to existing keys. Second, a circular structure would keep adding to the same keys forever. So I build a separate index, usedIn, from component name to copies of the direct pairs that use it. It is taken before any expansion. Each step multiplies by a direct quantity from that snapshot, never by a total that the walk itself has inflated.

The walk follows routes rather than just pairs. A route carries its component, the assembly it has reached, the product of quantities so far, and a set of every name already on it. At each level, each route is extended through every direct user of its current assembly. The extension's quantity is added to compList under component::user, and it becomes part of the next level's frontier. Each route of length n is counted exactly once, at level n. So the final value for a pair is the sum over all routes, which is the correct total when a component reaches an assembly by several paths. Merging routes per key into a single frontier entry would lose the visited sets, and with them the cycle check.

Circular structures are the main edge case. Suppose Kit lists Bracket and Bracket lists Kit, and Bolt is in Bracket. The route Bolt→Bracket→Kit would go back to Bracket, but Bracket is already in the route's visited set, so the extension is skipped and counted. An item that lists itself is covered as well, because each starting route's visited set holds both the component and the assembly. Without the visited set, a three-item cycle would add the same quantities to the same keys at every level until maxLevels, which silently inflates totals. The skipped count is written through the logger whenever it is non-zero, not only in diagnostic mode. A circular bill of materials is a data problem worth surfacing.

Depth truncation is the other case. If some route at the last allowed level still has a user in usedIn, the structure goes deeper than maxLevels, and the totals for higher assemblies are incomplete. I check for that with an existence test over the final frontier and log it. The test can also fire when the remaining links are circular, because the visited check happens only when extending. That is acceptable for a warning.

Take a worked example. Bracket lists Bolt twice on one line (quantity 2), Kit lists Bracket with quantity 3, and Kit also lists Bolt once. Today compList holds Bolt::Bracket 2, Bolt::Kit 1 and Bracket::Kit 3. The dataset gets component rows for Bolt and Bracket and three assembly rows with those quantities. With includeIndirect on, the level-2 route Bolt→Bracket→Kit contributes 2 × 3 = 6 to Bolt::Kit, which becomes 7. No new pair appears. If Kit did not list Bolt directly, Bolt::Kit would be created at Level 2 with quantity 6, and the dataset would gain a third assembly row.

The second pass relies on keys sorting by component first, so that prevName changes exactly once per component. Indirect keys use the same component-first format, so Bolt::Bracket and Bolt::Kit still sit together, ahead of Bracket::Kit, and the component-row logic is untouched. Every name in an indirect pair came from a direct pair. The component lookup in itemSearchList and the assembly lookup in assemblySearchList therefore succeed exactly as often as they did for direct pairs.

The progress bar and status text get their own phase. The first pass's ProgBarEnd runs, then the expansion shows "Expanding nested assemblies" with one step per level beyond the first, ends its bar, and "Building database" follows as before. The "build database" diagnostic still reports the direct count because it runs before expansion. The expansion logs its own count of new indirect pairs. Exceptions inside the expansion propagate to the existing outer handler, and the finally block still ends the bar. Comments that describe two passes, the quantity held by CompAssy, and the bar being ended once before the finally all need updating to stay true.

WhereUsedProcessAlt overrides ProcessList with its own first pass and builds CompAssy objects directly. It probably does not call the base method, so it will not pick up the flag. I make the expansion a protected method so it can be wired in there separately, and leave that class alone. The task asks only for the standard process.

A test should pin down several things. With the flag off, the three-pair example gives the same rows and quantities as today. With it on, Bolt::Kit becomes 7, or is created at 6 with Level 2 when there is no direct line. A two-assembly cycle terminates and does not change the direct totals. A chain deeper than maxLevels stops at the limit. A pair reached through two different sub-assemblies gets the sum of both products.

@@ -1,9 +1,11 @@
 /*
  * Builds a where-used dataset from the company session. It loads every assembly and item, matches
  * each assembly's component lines against the item list, and sums the quantity for each
- * component–assembly pair, held in CompAssy. It then writes one component row per distinct
- * component and one assembly row per pair. PrepareList must run before ProcessList, because it
- * fills the shared lists and starts the timer that diagnostic messages read.
+ * component–assembly pair, held in CompAssy. When includeIndirect is set it then follows those
+ * pairs up through sub-assemblies, adding pairs for assemblies that use a component only through
+ * nested assemblies and multiplying quantities along the way. It then writes one component row
+ * per distinct component and one assembly row per pair. PrepareList must run before ProcessList,
+ * because it fills the shared lists and starts the timer that diagnostic messages read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One component-in-assembly pair, with the total quantity of that component over all of the
-    /// assembly's component lines.
+    /// assembly's component lines, and, when nested use is expanded, over every route through
+    /// sub-assemblies as well: the number of the component one build of the assembly consumes.
     /// </summary>
     public class CompAssy
     {
@@ -24,6 +27,14 @@
         public string CompName { get; set; }
 
         public double Quantity { get; set; }
+
+        /// <summary>
+        /// How many assembly levels separate the component from the assembly: 1 when the
+        /// assembly lists the component on its own component lines, 2 when it lists a
+        /// sub-assembly that lists the component, and so on. A pair reached at several depths
+        /// keeps the shallowest.
+        /// </summary>
+        public int Level { get; set; }
         /// <summary>
         /// Joins the component and assembly names into the compList key; component "Bolt" in
         /// assembly "Kit" gives "Bolt::Kit".
@@ -36,6 +47,8 @@
             this.CompName = inComp;
             // Starts at zero; callers set the first line's quantity right after construction.
             this.Quantity = 0;
+            // A new pair is a direct one unless the caller says otherwise.
+            this.Level = 1;
         }
 
     }
@@ -78,6 +91,24 @@
         public bool shortItem { get; set; }        
 
         /// <summary>
+        /// The nesting depth followed when maxLevels is not set otherwise.
+        /// </summary>
+        public const int DefaultMaxLevels = 10;
+
+        /// <summary>
+        /// When true, ProcessList also reports every assembly that uses a component through
+        /// nested sub-assemblies, and QuantityUsedInAssembly becomes the total over all routes.
+        /// Off by default, so only direct use is reported.
+        /// </summary>
+        public bool includeIndirect { get; set; }
+
+        /// <summary>
+        /// The deepest nesting followed when includeIndirect is on; direct use is level 1, so a
+        /// value below 2 follows no nesting at all.
+        /// </summary>
+        public int maxLevels { get; set; }
+
+        /// <summary>
         /// Optional; when null, diagnostics go only to the logger.
         /// </summary>
         public DevExpress.XtraEditors.ListBoxControl diagnosticList {get; set;}
@@ -86,6 +117,8 @@
         {
             companyParm = inParm;
             diagnostic = false;
+            includeIndirect = false;
+            maxLevels = DefaultMaxLevels;
         }
 
         /// <summary>
@@ -137,8 +170,9 @@
 
         /// <summary>
         /// Works in two passes: first it gathers summed quantities into compList, then it walks
-        /// compList in key order to build component and assembly rows. It returns the filled
-        /// dataset, or an empty one if PrepareList has not run.
+        /// compList in key order to build component and assembly rows. Between them, when
+        /// includeIndirect is set, ExpandIndirectUse adds the nested pairs to compList. It returns
+        /// the filled dataset, or an empty one if PrepareList has not run.
         /// </summary>
         public virtual dtaWhereUsed ProcessList(BaseIIForm workingForm)
         {
@@ -199,6 +233,9 @@
                 DiagnosticMessage(String.Format("build database: {0}", compList.Count));   
 
                 workingForm.ProgBarEnd();
+                // Nested pairs join compList before row building, so they get rows exactly as
+                // direct pairs do; their keys sort by component first like all others.
+                if (includeIndirect) ExpandIndirectUse(workingForm);
                 workingForm.StatusWait("Building database");
                 workingForm.ProgBarStart(compList.Count);
                 // prevName holds the previous pair's component; because the keys sort by component
@@ -265,7 +302,9 @@
                             }
                         }                        
                     }
-                    // One assembly row per pair, added whether or not the component row was.
+                    // One assembly row per pair, direct or nested, added whether or not the
+                    // component row was. With nested use expanded the quantity is the total over
+                    // every route from the component to this assembly.
                     dtaWhereUsed.AssemblyDataRow assyRow = dtaWhereUsed.AssemblyData.NewAssemblyDataRow();
                     try
                     {
@@ -328,12 +367,133 @@
             }
             finally
             {
-                // Runs on success and on failure; on success the bar was already ended once after
-                // the first pass and is ended again here after the second.
+                // Runs on success and on failure; on success the bar was already ended after the
+                // first pass, and after the nested expansion when that ran, and is ended again
+                // here after the second pass.
                 workingForm.ProgBarEnd();
                 DiagnosticMessage("Complete");
             }
             return dtaWhereUsed;
         }
+
+        /// <summary>
+        /// One route by which a component reaches an assembly while nested use is expanded: the
+        /// product of the quantities along the route, and every name already on it, so that a
+        /// circular assembly structure is not followed round again.
+        /// </summary>
+        private class UsagePath
+        {
+            public string CompName { get; set; }
+
+            public string AssyName { get; set; }
+
+            public double Quantity { get; set; }
+
+            public HashSet<string> Visited { get; set; }
+        }
+
+        /// <summary>
+        /// Adds to compList every assembly that uses a component through sub-assemblies. It must
+        /// run while compList holds only the direct pairs of the first pass. A route of component
+        /// C in sub-assembly A (quantity q) with A in assembly B (quantity r) adds q * r of C to
+        /// pair C::B. Routes of every length up to maxLevels are followed and each adds once, so a
+        /// pair reached by several routes, or both directly and through a sub-assembly, ends with
+        /// the total of C needed to build one B.
+        /// </summary>
+        protected void ExpandIndirectUse(BaseIIForm workingForm)
+        {
+            if (maxLevels < 2) return;
+
+            // For each name used as a component, copies of the direct pairs that use it. Copies
+            // are kept because quantities in compList grow during expansion, while each step must
+            // multiply by the direct quantity alone.
+            Dictionary<string, List<CompAssy>> usedIn = new Dictionary<string, List<CompAssy>>();
+            List<UsagePath> frontier = new List<UsagePath>();
+            foreach (CompAssy direct in compList.Values)
+            {
+                List<CompAssy> users;
+                if (!usedIn.TryGetValue(direct.CompName, out users))
+                {
+                    users = new List<CompAssy>();
+                    usedIn.Add(direct.CompName, users);
+                }
+                CompAssy link = new CompAssy(direct.AssyName, direct.CompName);
+                link.Quantity = direct.Quantity;
+                users.Add(link);
+
+                UsagePath start = new UsagePath();
+                start.CompName = direct.CompName;
+                start.AssyName = direct.AssyName;
+                start.Quantity = direct.Quantity;
+                start.Visited = new HashSet<string>();
+                start.Visited.Add(direct.CompName);
+                start.Visited.Add(direct.AssyName);
+                frontier.Add(start);
+            }
+
+            int indirectCount = 0;
+            int circularCount = 0;
+            int level = 1;
+            workingForm.StatusWait("Expanding nested assemblies");
+            DiagnosticMessage("Expanding nested assemblies");
+            // One step per nesting level beyond direct use.
+            workingForm.ProgBarStart(maxLevels - 1);
+            while ((frontier.Count > 0) && (level < maxLevels))
+            {
+                ++level;
+                workingForm.ProgBarStep();
+                List<UsagePath> next = new List<UsagePath>();
+                foreach (UsagePath path in frontier)
+                {
+                    List<CompAssy> users;
+                    // The assembly at the end of this route is not a component anywhere, so the
+                    // route ends here.
+                    if (!usedIn.TryGetValue(path.AssyName, out users)) continue;
+                    foreach (CompAssy parent in users)
+                    {
+                        // Going on would return to a name already on this route.
+                        if (path.Visited.Contains(parent.AssyName))
+                        {
+                            ++circularCount;
+                            continue;
+                        }
+                        UsagePath longer = new UsagePath();
+                        longer.CompName = path.CompName;
+                        longer.AssyName = parent.AssyName;
+                        longer.Quantity = path.Quantity * parent.Quantity;
+                        longer.Visited = new HashSet<string>(path.Visited);
+                        longer.Visited.Add(parent.AssyName);
+                        next.Add(longer);
+
+                        String key = longer.CompName + CompAssy.Separator + longer.AssyName;
+                        CompAssy compAssy;
+                        // Levels are visited in increasing order, so an existing pair already
+                        // holds the shallowest level and only its quantity grows.
+                        if (compList.TryGetValue(key, out compAssy))
+                        {
+                            compAssy.Quantity += longer.Quantity;
+                        }
+                        else
+                        {
+                            compAssy = new CompAssy(longer.AssyName, longer.CompName);
+                            compAssy.Quantity = longer.Quantity;
+                            compAssy.Level = level;
+                            compList.Add(key, compAssy);
+                            ++indirectCount;
+                        }
+                    }
+                }
+                frontier = next;
+            }
+            workingForm.ProgBarEnd();
+
+            DiagnosticMessage(String.Format("indirect pairs: {0}", indirectCount));
+            if (circularCount > 0)
+                DALROTIXInfo.CurrentLogger.logInfo(String.Format("Where used: {0} circular assembly links were not followed", circularCount));
+            // A route still open at the last level whose assembly is itself used somewhere means
+            // the structure goes deeper than maxLevels, and higher totals are incomplete.
+            if (frontier.Exists(p => usedIn.ContainsKey(p.AssyName)))
+                DALROTIXInfo.CurrentLogger.logInfo(String.Format("Where used: assembly nesting deeper than {0} levels was not followed", maxLevels));
+        }
     }
 }
